An article can't be checked against what a user types into a search box. The only text it offers is number and name joined together, so a search by article group or description, or with words in a different order, finds nothing. Articles should be able to say whether they fit a typed search text, regardless of case, so every screen that lists them finds the same ones.

The only text an article gives about itself today is ToString, which joins Nummer and Name with a space. A screen that wants to narrow articles by typed text has to search that string or write its own comparison. The string says nothing about the group, and its fixed order matters. For Nummer "100", Name "Papier" and Gruppe "Bürobedarf" it is "100 Papier", so looking for "büro" finds nothing, and neither does "papier 100". The service call GetArtikelList narrows by cost type, cost centre, cost object and deleted state, but takes no text.

I put the question on the article itself, as MatchesSuchtext on ArtikelListDto. The text is split at white space and every word has to occur in at least one field. With the same article, "papier 100" becomes two words, one found in Name and the other in Nummer, so the answer is true. "büro" is found in Gruppe. "papier toner" is false, because no field contains "toner". Widening ToString to include the group would be shorter, but it would change text that is probably displayed somewhere, and it would still depend on word order. So ToString stays as it is.

The full form also has a Beschreibung, which the list form lacks. The check for a single word is therefore virtual, and ArtikelDto extends it with that one field after asking the base. The splitting and the rule that all words must fit exist only once. One consequence is that the same article can fit a word as ArtikelDto and not as ArtikelListDto, when the word occurs only in the description. The planning booking contract carries ArtikelListDto, so a search there covers number, name and group only. I accept that, because the list form has no description to look into.

Missing values need care in two spots. A null, empty or blank search text yields no words, and Array.TrueForAll is true for an empty array, so every article fits, which is what an empty search box should mean. A field that is null gives a null result from the conditional IndexOf call, and comparing that with zero is false, so it simply doesn't match. I compare with OrdinalIgnoreCase so the outcome doesn't depend on the culture of the machine; "BÜRO" still finds "Bürobedarf", while "ss" does not find "ß". Deleted articles are judged like any others, since hiding them is a separate choice.

These are methods without DataMember, so the serialized contract gains nothing. Tests should pin down words spread over different fields, reversed order, differing case, one word that fits nowhere, a blank text and a null group. One more should call the method through an ArtikelListDto reference to an ArtikelDto whose description alone contains the word, and expect true, because that proves the override is reached.

@@ -52,6 +52,29 @@
         /// Papier".
         /// </summary>
         public override string ToString() => $"{Nummer} {Name}";
+
+        /// <summary>
+        /// Tells whether the article fits a search text. The text is split at white space, and every
+        /// word has to occur in at least one searched field, ignoring case. So "büro papier" fits an
+        /// article with Name "Papier" and Gruppe "Bürobedarf". A blank text fits every article.
+        /// </summary>
+        public bool MatchesSuchtext(string suchtext)
+        {
+            var words = (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, ContainsWord);
+        }
+
+        /// <summary>
+        /// Looks for a single word in the searched fields. Forms with more text fields extend it.
+        /// </summary>
+        protected virtual bool ContainsWord(string word) =>
+            IsWordIn(Nummer, word) || IsWordIn(Name, word) || IsWordIn(Gruppe, word);
+
+        /// <summary>
+        /// A null text contains no word.
+        /// </summary>
+        protected static bool IsWordIn(string text, string word) =>
+            text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     [Serializable]
@@ -80,6 +103,12 @@
         public DateTime? DeletedAt { get; set; }
         [DataMember]
         public PersonListDto DeletedBy { get; set; }
+
+        /// <summary>
+        /// The full form also searches the Beschreibung, which the list form does not have.
+        /// </summary>
+        protected override bool ContainsWord(string word) =>
+            base.ContainsWord(word) || IsWordIn(Beschreibung, word);
     }
 
     /// <summary>
